A review lookup can filter on only one status at a time. Anyone who wants, say, two statuses together has to run the lookup twice and join the lists, and because a failed read comes back as an empty list, a joined list can silently lack one status. Callers need to be able to ask for several statuses in one request, with the other filters unchanged. Rows should follow the order of the requested statuses, a status given twice should count once, and a failure should never yield a partial list. The existing single-status lookup must behave as it does today.

GetAssignEmployeeReviewList takes one AssignEmployeeReview as its filter and binds that object's StatusId, converted to text, to @rStatusId as an Int. One call therefore means one execution of [sSupport].[pAssignEmployeeReviewListGet] and one status. The limit sits in the shape of the method: the status is read straight from the filter object inside the parameter array, so nothing else can supply it.

A caller can work around this by changing StatusId and calling again, but the error handling makes that fragile. The catch logs the exception and the method then returns whatever is in AssignEmployeeReviewList, which is still the empty list it started with. Suppose a caller asks for status 1 and then status 3, and the second read fails. It gets the rows for 1 plus an empty list, and the joined result looks like a complete answer in which nobody has status 3. Only code that sees all the reads together can avoid that, so the combination belongs in this class.

The most direct alternative is to let the procedure accept a list of statuses. @rStatusId is bound as an Int, though, so that would change a contract with the database that other code may rest on. Reading every status and filtering in memory is no better, because I would have to assume some value that means no status filter, and nothing here establishes one. Running the existing procedure once per status uses only what the present call already does.

I split the work in two. A private reader, ReadReviewRows, keeps the procedure name and the parameter array, takes the statuses as text, and loops over them, appending each result to one list. It has no catch of its own, so an exception in any round leaves the reader and the rows gathered so far go with it. The public methods each own a try and catch in the style the class already uses, logging the exception and returning the empty list they began with. If the reader caught its own errors, it would be able to return half an answer.

The single-status method keeps its name, its parameter and its return type, and passes a list holding just its argument's StatusId as text. The controller awaits it with one AssignEmployeeReview, and that call still compiles and gets the same rows. I keep the StatusId conversion inside the try on purpose: a null argument fails there today and ends as a logged error and an empty list, and moving the read outside the try would let that exception escape to the caller.

For a filter whose StatusId is 2, the present lines bind "2", execute the procedure once and return its rows. The new lines build a list containing "2", go round the loop once, bind the same text and return the same rows in the same order. For a request covering statuses 3, 1 and 3, there is no single call at present. With the new method the repeats are removed first, leaving "3" and "1", so the procedure runs twice and the rows for 3 precede those for 1.

An empty set of statuses runs no query and gives an empty list, which I read as the literal answer to asking for nothing. A null set throws when the repeats are removed, inside the try, so it is logged and also gives an empty list, in line with how the class treats other failures. The new method ignores the filter's own StatusId, and its comment needs to say so, since a caller might expect the two to be combined. One point still has to be checked: if the procedure treats some value, perhaps 0, as every status, mixing it with a specific status would return some rows twice. I do not remove repeated rows, because I have no key here that I can rely on to compare them.

The reads run one after another. Running them in parallel might be quicker, but it would put several connections to work for one request and add ordering work, while the number of statuses is probably small. The cost is one round trip per distinct status, which matches what separate calls cost already.

Tests should pin down that the single-status method executes the procedure once with its own StatusId, and that statuses 3, 1, 3 give two executions in the order 3, 1. The most valuable case lets the first status succeed and the second fail, and expects an empty list and a logged error, not the first status's rows. The comments at the top and on the reader also have to describe the repeated call, since the present wording covers only a single status.

@@ -2,7 +2,8 @@
  * Fetches review rows for employee assignments by calling one stored procedure through a freshly
  * built clConn and mapping the result to AssignEmployeeReview objects. The organisation comes from
  * the session user profile and the other filters from the argument, and any failure is logged and
- * turned into an empty list.
+ * turned into an empty list. A read can also cover several statuses: the procedure then runs once
+ * for each of them and the rows are joined into one list.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -36,15 +37,15 @@
             }
         }
         /// <summary>
-        /// Binds the session org plus the argument's round group, employee code, name and status to
-        /// the review procedure; every value except OrgId is converted with ToString before
-        /// binding.
+        /// Runs the review procedure once for each given status, with the session org and the
+        /// argument's other filters; every value except OrgId is bound as text. Failures are left
+        /// to the caller, so a partly filled list is never returned.
         /// </summary>
-        public async Task<List<AssignEmployeeReview>> GetAssignEmployeeReviewList(AssignEmployeeReview assignEmployeeReview)
+        private async Task<List<AssignEmployeeReview>> ReadReviewRows(AssignEmployeeReview assignEmployeeReview, List<string> statusIds)
         {
-            List<AssignEmployeeReview> AssignEmployeeReviewList = new List<AssignEmployeeReview>();
+            List<AssignEmployeeReview> reviewRows = new List<AssignEmployeeReview>();
             string query = "[sSupport].[pAssignEmployeeReviewListGet]";
-            try
+            foreach (string statusId in statusIds)
             {
 
                 var requestOut = await clConnObj.ExecuteSQLAsync<AssignEmployeeReview>(query, System.Data.CommandType.StoredProcedure, new SqlParameter[]
@@ -54,10 +55,24 @@
                         clConnObj.GetSqlParam("@rRoundGroupId", System.Data.SqlDbType.BigInt, assignEmployeeReview.RoundGroupId.ToString()),
                        clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.NVarChar, assignEmployeeReview.EmployeeCode.ToString()),
                        clConnObj.GetSqlParam("@rEmployeeName", System.Data.SqlDbType.NVarChar, assignEmployeeReview.EmployeeName.ToString()),
-                       clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, assignEmployeeReview.StatusId.ToString())
+                       clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, statusId)
                  });
 
-                AssignEmployeeReviewList = requestOut.ToList();
+                reviewRows.AddRange(requestOut.ToList());
+            }
+
+            return reviewRows;
+        }
+
+        /// <summary>
+        /// Returns the review rows that match the argument's filters, its own StatusId included.
+        /// </summary>
+        public async Task<List<AssignEmployeeReview>> GetAssignEmployeeReviewList(AssignEmployeeReview assignEmployeeReview)
+        {
+            List<AssignEmployeeReview> AssignEmployeeReviewList = new List<AssignEmployeeReview>();
+            try
+            {
+                AssignEmployeeReviewList = await ReadReviewRows(assignEmployeeReview, new List<string> { assignEmployeeReview.StatusId.ToString() });
 
             }
             catch (Exception ex)
@@ -70,6 +85,27 @@
             return AssignEmployeeReviewList;
         }
 
+        /// <summary>
+        /// Returns the review rows for several statuses, in the order the statuses are given. The
+        /// argument's own StatusId is ignored and a repeated status is read once.
+        /// </summary>
+        public async Task<List<AssignEmployeeReview>> GetAssignEmployeeReviewListByStatuses(AssignEmployeeReview assignEmployeeReview, IEnumerable<int> statusIds)
+        {
+            List<AssignEmployeeReview> AssignEmployeeReviewList = new List<AssignEmployeeReview>();
+            try
+            {
+                List<string> statusTexts = statusIds.Distinct().Select(statusId => statusId.ToString()).ToList();
+                AssignEmployeeReviewList = await ReadReviewRows(assignEmployeeReview, statusTexts);
+            }
+            catch (Exception ex)
+            {
+                // One failed status empties the whole result, so no partial list reaches callers.
+                Log.Error(ex, ex.Message);
+            }
+
+            return AssignEmployeeReviewList;
+        }
+
 
 
     }
